During an online load, one brief connection failure on a listed row loses that table for the whole load: the row is skipped and an empty text takes its place in the result. On unstable networks this leaves the program with missing data until someone loads again.

Let a host ask for failed rows to be fetched again, through a public static `RowRetryCount`, with `RowRetryDelay` giving the seconds before the first repeat and growing by that amount for each further one. However many attempts a row takes, it must contribute one text. With the default count of 0, loads behave as today.

The online loader walks the main list one row at a time. For each row it sets `tableDownloadState` to `Downloading` and yields on `TableDownloader` or `SheetDownloader`, passing `tableData` directly as the callback. The note on the state enum spells out the consequence of a failure: `DownloadEnd` and `Error` both advance to the next row, so a failed row is skipped rather than retried. There is no way to ask for anything else.

What makes this more than a missing table is what the failed row leaves behind. `SheetDownloader` sets `Error`, enqueues no name and passes "" on. Once the result is longer than one character, `tableData` appends whatever it is given behind `DetachString`, so the empty text then still becomes a segment of the result. Some managers split that result on `DetachString` and `DataManager` dequeues names from `GetDownloadDataQueue`, so a load with a failed row may hand them one more segment than there are names.

The obvious place to repeat a row is the `Error` branch of the row loop, by not advancing the pointer. I decide against it, because by the time the loop sees `Error` the reader has already called `tableData` with "". A second attempt would then append its good text after an empty segment, and the result would be wrong in a new way. The repeat has to happen before anything reaches `tableData`.

The other candidate is to loop around the web request inside each reader. That touches both online readers, and probably more than one request in each, since they have cached and uncached paths. It spreads one policy over several copies. I prefer a single coroutine, `RowDownloader`, that sits between the row loop and the reader, collects the reader's text in a local, and calls `tableData` once when the row is settled. The readers themselves keep their code.

`RowDownloader` cannot simply receive an `IEnumerator`, because one that has run to its end cannot be run a second time. It takes a function that builds a fresh reader from a callback, and each attempt calls that function again. At both call sites I copy `tableIds[downloadPointer]` into a local first, so that the row being repeated is plainly fixed for all its attempts and does not hang on a captured counter.

Take three rows where the first gives "A,1", the second fails once on the connection, and the third gives "C,3". Under the present lines the second row passes "" to `tableData`, the state stays at `Error`, and the loop moves on. The result is "A,1#|##|#C,3", which splits into "A,1", an empty text and "C,3". The second table is gone even if the network is back a moment later.

With `RowRetryCount` at 2 and `RowRetryDelay` at .5, the same second row ends its first attempt in `Error` with `repeats` at 0. Since 0 is below 2, `repeats` becomes 1, the coroutine waits 0.5 s, puts the state back to `Downloading` and builds a new reader. If that one returns "B,2", the state is no longer `Error`, the loop ends, and `tableData` receives "B,2" alone. The result is "A,1#|#B,2#|#C,3". If every attempt fails, there are three attempts with waits of 0.5 s and 1 s, and then "" goes on with the state still at `Error`, exactly the outcome a failed row has now.

Resetting the state before each repeat is essential. Nothing in a successful reader is known to clear `Error`, so without the reset a good second attempt would still look failed and would be fetched again. The readers probably also consult that state before they store a row's text, in which case a stale `Error` would keep a good text out of the cache as well. Putting the state back to `Downloading` gives every attempt the same starting point that the row loop gives the first one.

The default of 0 keeps existing callers where they are: one attempt, then the text goes to `tableData`. A negative count behaves the same way, since `repeats` starts at 0 and 0 is already not below it. Both settings are plain public static fields, in keeping with the other options of this class; the host already assigns `DataDownloader.url` in that manner. The count applies to each row separately, so a bad first row does not use up the chances of the later ones.

I let the wait grow with each repeat, because an immediate second request is likely to meet the same outage, and a fixed short pause helps little when the outage lasts a few seconds. `WaitForSeconds` fits how the file already waits. A delay of 0 is still valid and is convenient for tests. I leave the main list request alone: it is a different step with its own fallback to cached data, and the offline readers are outside the scope because there is no connection to recover.

Several comments become false and have to follow. The enum note says a failed row is not retried, the note in `SheetDownloader` says `tableData` gets the "" straight away and the loop moves on, and the one on `tableData` calls it the callback of all the per-row readers. After this change online rows reach it through `RowDownloader`, while I expect the offline loops to keep passing it directly, so I word it that way.

A test should use a server that drops the connection for one row a chosen number of times. With the count at 0 it should see one request for that row and an empty segment. With the count at 2 and one drop it should see the real text, no extra `DetachString`, and the row's name in `GetDownloadDataQueue` once. With the count at 2 and permanent failure it should see three requests, one empty segment, and the following rows still loaded. Both the tab and the separate spreadsheet modes deserve a run, since each has its own call site.

@@ -38,6 +38,16 @@
     /// </summary>
     public static string currentDownloadTable;
     /// <summary>
+    /// How many more times an online load fetches one row after a connection failure. 0 or less
+    /// gives up on the row after its first failure. The count applies to each row separately.
+    /// </summary>
+    public static int RowRetryCount = 0;
+    /// <summary>
+    /// Seconds to wait before the first repeat of a row. Each further repeat waits that much
+    /// longer, so .5 waits 0.5 s, then 1 s, then 1.5 s.
+    /// </summary>
+    public static float RowRetryDelay = .5f;
+    /// <summary>
     /// UseSaveData, ForceUpdateGoogleData and UpdateEditedDataOnly are reloaded from saved prefs at
     /// the start of each Downloader call and are read by the online readers.
     /// </summary>
@@ -98,8 +108,9 @@
     public static string DetachString = "#|#";
 
     /// <summary>
-    /// Idle means the next row may start. DownloadEnd and Error both advance to the next row, so a
-    /// failed row is skipped rather than retried.
+    /// Idle means the next row may start. DownloadEnd and Error both advance to the next row. By
+    /// the time a row loop sees Error, RowDownloader has used up the repeats that RowRetryCount
+    /// allows, so the failed row is skipped.
     /// </summary>
     public enum TableDownloadState
     {
@@ -333,10 +344,11 @@
                         {
                             tableDownloadState = TableDownloadState.Downloading;
 
-                            // tableData is the callback, so the row's text lands in
-                            // lastDownloadData and the state moves on; downloadUrl is the base
+                            // RowDownloader hands the row's final text to tableData, so it lands
+                            // in lastDownloadData and the state moves on; downloadUrl is the base
                             // that the tab gid is appended to.
-                            yield return TableDownloader(tableData, tableIds[downloadPointer], downloadUrl);
+                            var tableRow = tableIds[downloadPointer];
+                            yield return RowDownloader(onRowText => TableDownloader(onRowText, tableRow, downloadUrl));
                         }
                         else if (tableDownloadState == TableDownloadState.Downloading)
                         {
@@ -380,7 +392,8 @@
                         {
                             tableDownloadState = TableDownloadState.Downloading;
 
-                            yield return SheetDownloader(tableData, tableIds[downloadPointer]);
+                            var sheetRow = tableIds[downloadPointer];
+                            yield return RowDownloader(onRowText => SheetDownloader(onRowText, sheetRow));
                         }
                         else if (tableDownloadState == TableDownloadState.Downloading)
                         {
@@ -424,6 +437,37 @@
     }
 
     /// <summary>
+    /// Runs one online row reader, and runs it again while it ends in Error and repeats are left.
+    /// startReader has to build a new coroutine on every call, because a finished one cannot run a
+    /// second time. Only the last attempt's text goes to tableData, so a row adds one segment to
+    /// lastDownloadData however many attempts it takes.
+    /// </summary>
+    private static IEnumerator RowDownloader(Func<Action<string>, IEnumerator> startReader)
+    {
+        string rowText = "";
+        int repeats = 0;
+
+        while (true)
+        {
+            yield return startReader(text => rowText = text);
+
+            if (tableDownloadState != TableDownloadState.Error || repeats >= RowRetryCount)
+                break;
+
+            repeats++;
+            yield return new WaitForSeconds(RowRetryDelay * repeats);
+
+            // Each attempt starts from the state the row loop gave the first one; a leftover Error
+            // would make a good attempt look failed.
+            tableDownloadState = TableDownloadState.Downloading;
+        }
+
+        // After the last failed attempt the state is still Error and rowText is "", so the row
+        // loop skips the row.
+        tableData(rowText);
+    }
+
+    /// <summary>
     /// Returns the lines of newData whose table version differs from oldData, each tagged by
     /// detachTableKey, or "" when there is nothing to fetch again. Either input without a newline,
     /// a first line of two or fewer columns, or no differing rows all give "".
@@ -690,7 +734,8 @@
     internal static IEnumerator SheetDownloader(Action<string> onCompleted, string tableRowInfo)
     {
         // Fetches one separate spreadsheet by the key in column 1, or reads its cached copy. On a
-        // connection error it sets Error, enqueues no name and passes "" on; tableData then leaves
+        // connection error it sets Error, enqueues no name and passes "" on; RowDownloader then
+        // starts the row again or, with no repeats left, gives the "" to tableData, which leaves
         // the state at Error, so the row loop moves to the next row.
         yield return new WaitForSeconds(.01f);
 
@@ -971,7 +1016,8 @@
     }
 
     /// <summary>
-    /// Callback shared by all the per-row readers. Segments after the first are joined with
+    /// Takes the final text of each row, from RowDownloader in an online load and directly from
+    /// the per-row readers in an offline one. Segments after the first are joined with
     /// DetachString once the text is longer than one character, so "A,1" followed by "B,2" gives
     /// "A,1#|#B,2". Only a Downloading state moves to DownloadEnd, so an Error set by the reader
     /// survives and the row loop still advances.
